A lookup that is split by dimension always puts the hierarchies flagged for rows on axis 1 of the select. A caller that wants a result with axis 0 only cannot get one from this executor, even though the rows axis never holds more than a single tuple. Let the caller choose, when creating the executor, to have those hierarchies restrict the query through the where clause, together with the other common ones, and let the choice be read back from the executor. Callers that say nothing must keep getting exactly the select they get today.

The executor splits the hierarchies of a lookup into three groups. Members that vary per tuple go on axis 0, hierarchies flagged for rows go on axis 1, and the remaining common ones go to the where clause. The split arrives from GetHierarchyPositions as two flag arrays, RowPosition and WhereClausePosition, plus HasWhereClause. Nothing between that call and the writing of the select lets a caller influence it, and the constructor takes only the workbook and the query.

The rows axis is a degenerate one. WriteRows takes its members from one tuple, the one at StartIndex, so axis 1 carries at most one position. It multiplies the number of cells by one and adds a second axis to the shape of the result. For code that prefers to walk axis 0 alone, that second axis is only an extra case to handle, and the same restriction can be expressed in the slicer.

The simplest place to act is directly after GetHierarchyPositions, on the flags themselves. If the row flags are folded into the where flags there, both writers receive a consistent picture and neither needs to know about the option. WriteRows already writes nothing when no flag is set, and the where clause is already driven by WhereClausePosition. The alternative of testing the option inside WriteRows would only suppress the axis, and the restriction would silently disappear from the query unless the where part had its own matching test.

I also consider asking the caller to use the base lookup executor instead. That would probably give a similar layout, but it would bypass the by-dimension splitter, which decides which members stay per tuple when everything is common. Keeping the choice here means that the split is still made in one place and only its final placement differs.

For the shape of the option I prefer a small nested enum, RowHierarchyPlacement, to a bare boolean. A call that ends in true says nothing about what is true, while SeparateAxis and WhereClause read clearly at the point of construction. Nesting it in the executor keeps it out of the namespace, where a short name could collide. The value is fixed at construction in a readonly field, like the query itself, and a RowPlacement property exposes it in the same style as the existing one.

Compatibility rests on the constructor parameter being optional with SeparateAxis as its default. QueryExecutor creates this class with the workbook and dimQuery only, and that call still compiles and selects the present layout. In that case the fold is not entered, and the arrays and HasWhereClause go on exactly as the splitter returned them.

Take a tuple [a,b,c] where a varies, row flags [false,true,false] and where flags [false,false,true]. Today the rows part is ", { (b) } on 1 " and the where clause is given only the flag for c. With WhereClause chosen, the row flags become [false,false,false] and the where flags [false,true,true]. WriteRows then writes nothing, and the where clause is written for both b and c. With the default, the first form stays.

The second case is the one that is easy to get wrong. With row flags [false,true,true] and where flags all false, the splitter presumably reports HasWhereClause as false, because no hierarchy goes to the slicer. Today that gives ", { (b,c) } on 1 " and no where clause. If I only moved the flags, the rows would vanish and the where test would still fail, so b and c would be lost and the query would return figures for the wrong context. MoveRowsToWhereClause therefore reports whether it moved anything, and HasWhereClause is set to true when it did.

The where test has a second half, GetWhereClauseMembers(CommonMembers).Any(), which I leave alone. It asks about all common hierarchies, not only those flagged for the slicer. Row hierarchies are written from a single tuple, so they are probably always common and already counted there. That is worth confirming in the splitter, but tightening the condition would touch the default layout, which must not change.

The fold builds new arrays and leaves the ones it receives untouched. They come from the splitter, and I do not want to rely on it handing out fresh ones each time; if it keeps them, writing into them would leak this executor's choice into a later query. When no row flag is set, the where flags are copied with the same values, nothing counts as moved, and HasWhereClause keeps its value. Empty arrays pass through the loop without effect.

One difference cannot be removed by layout. A calculation that refers to axis 1 by position finds no such axis when the rows are in the slicer, so the new placement is something a caller asks for and not a better default. For ordinary members the restriction is the same, and since the rows axis held one tuple the cells should keep their count and order along axis 0. The base cell handling probably copes with a single axis already, because WriteRows leaves only one whenever no hierarchy is flagged.

Tests should pin down the select text for both placements. The default needs a case that fixes the axis 1 text and the where clause as they are now. The new placement needs the mixed case above, the case where only rows are flagged so that the where clause appears solely because of the fold, and a case with no row flags where both placements give the same text. One more check should build twice from the same query, first with the fold and then without, and expect the rows axis to be back. The comments that describe the layout also have to mention the choice, since the statement that flagged hierarchies go on axis 1 stops being always true.

@@ -1,7 +1,8 @@
 /*
  * Builds the MDX select for a lookup whose hierarchies are split by dimension. Members that vary
  * per tuple go on axis 0. Hierarchies flagged for rows go on axis 1, taken from the tuple at
- * StartIndex. The remaining common hierarchies go to the where clause. Tuple counting,
+ * StartIndex, unless the caller asks for them in the where clause, which leaves axis 0 as the
+ * only axis. The remaining common hierarchies go to the where clause. Tuple counting,
  * common-member detection, WITH clauses and cell handling come from the base lookup executor; only
  * the select layout differs.
  */
@@ -16,20 +17,41 @@
   using TalmeVio.SpreadsheetFunctions.Queries;
 
   internal class LookupQueryByDimensionExecutor : LookupQueryExecutor {
+    /// <summary>
+    /// Says where the hierarchies flagged for rows are written in the select.
+    /// </summary>
+    internal enum RowHierarchyPlacement {
+      /// <summary>
+      /// As one tuple on axis 1, next to the varying members on axis 0.
+      /// </summary>
+      SeparateAxis,
+
+      /// <summary>
+      /// In the where clause with the other common hierarchies, so axis 0 is the only axis.
+      /// </summary>
+      WhereClause
+    }
+
     private readonly LookupQueryByDimension m_lqbd;
+    private readonly RowHierarchyPlacement m_rowPlacement;
 
     /// <summary>
     /// Initializes a new instance of the LookupQueryByDimensionExecutor class.
     /// </summary>
     /// <param name="wb">XL3 ERP Workbook</param>
     /// <param name="lqbd">The lookup query by dimension which will be executed</param>
-    internal LookupQueryByDimensionExecutor(Workbook wb, LookupQueryByDimension lqbd) : base(wb, lqbd) {
+    /// <param name="rowPlacement">Where the hierarchies flagged for rows are written</param>
+    internal LookupQueryByDimensionExecutor(Workbook wb, LookupQueryByDimension lqbd,
+      RowHierarchyPlacement rowPlacement = RowHierarchyPlacement.SeparateAxis) : base(wb, lqbd) {
       m_lqbd = lqbd;
+      m_rowPlacement = rowPlacement;
     }
 
     #region Properties
 
     internal LookupQueryByDimension LookupQueryByDimension { get { return m_lqbd; } }
+
+    internal RowHierarchyPlacement RowPlacement { get { return m_rowPlacement; } }
 
     #endregion
 
@@ -48,6 +70,14 @@
       // whether any hierarchy goes to the slicer.
       LookupQueryByDimension.QuerySplitterByDimension.GetHierarchyPositions(CommonMembers,
         out bool[] RowPosition, out bool[] WhereClausePosition, out bool HasWhereClause);
+
+      // The flags are changed before anything is written, so the rows and the where clause always
+      // agree. The splitter may have found nothing for the slicer, hence the update of HasWhereClause.
+      if (RowPlacement == RowHierarchyPlacement.WhereClause) {
+        if (MoveRowsToWhereClause(ref RowPosition, ref WhereClausePosition)) {
+          HasWhereClause = true;
+        }
+      }
 
       //Initialise anything we need to
       Initialise(de, conn, CommonMembers);
@@ -92,7 +122,8 @@
         if (HasWhereClause && GetWhereClauseMembers(CommonMembers).Any()) {
           sbSelect.Append(" where ");
           // WhereClausePosition is passed instead of CommonMembers, so hierarchies placed on rows
-          // are kept out of the slicer.
+          // are kept out of the slicer. With RowHierarchyPlacement.WhereClause it already includes
+          // the hierarchies that were flagged for rows.
           WriteWhereTuple(de, conn, WhereClausePosition, sbSelect);
         }
 
@@ -105,8 +136,29 @@
     }
 
     /// <summary>
+    /// Turns row flags [false,true,false] and where flags [false,false,true] into
+    /// [false,false,false] and [false,true,true]. New arrays are built, because the ones passed in
+    /// belong to the splitter.
+    /// </summary>
+    /// <returns>True if at least one hierarchy was moved to the where clause</returns>
+    private static bool MoveRowsToWhereClause(ref bool[] RowPosition, ref bool[] WhereClausePosition) {
+      bool HasMoved = false;
+      bool[] MergedPosition = (bool[])WhereClausePosition.Clone();
+      for (int i = 0; i < RowPosition.Length; i++) {
+        if (RowPosition[i]) {
+          MergedPosition[i] = true;
+          HasMoved = true;
+        }
+      }
+      RowPosition = new bool[RowPosition.Length];
+      WhereClausePosition = MergedPosition;
+      return HasMoved;
+    }
+
+    /// <summary>
     /// Writes ", { (b,c) } on 1 " for flags [false,true,true] and a tuple [a,b,c]. If no flag is
-    /// set, nothing is written and the query keeps a single axis.
+    /// set, nothing is written and the query keeps a single axis. That is always the case with
+    /// RowHierarchyPlacement.WhereClause.
     /// </summary>
     private void WriteRows(bool[] CommonMemForRows, StringBuilder sbSelect) {
       bool HasRows = false;
